The two confirmation dialogs on the prospect screen show the same app config text to every user. The presenter has places for the prospect's name, surname and phone number, but nothing fills them and the dialogs ignore them.

Let the view hand these three values to the presenter. Let the titles and subtitles of both dialogs carry `{name}`, `{surname}` and `{numberPhone}`, filled in when the dialog is built. A missing value should leave no braces or stray space before the punctuation that follows. Texts without these placeholders must appear exactly as they do today.

ConfirmPageSI and ConfirmPageNO both build a ConfermaModel and copy its Title and SubTitle straight from the prospect section of the app config. Whatever the config holds is what the user reads. The class also declares name, surname and numberPhone, yet the constructor beside them sets only the view, and neither dialog looks at them. So the presenter has room for the user's data but no way to receive it and no use for it. That is the gap: these dialogs confirm a personal choice and cannot address the person making it.

Two things are needed: a way in for the data and a way for the text to say where the data goes. For the first I add a public method, SetProspectData, taking the three values. Extending the constructor is the obvious alternative, but it would break every place that creates the presenter with just a view, and the data is probably not known yet when the screen is created. A separate method leaves that construction valid and can be called again if the user corrects a value.

For the second, the wording already belongs to the config, so the position of the name should too. Gluing the name onto the end of the title in code would impose one sentence shape on every text and would alter texts that are fine now. Placeholders in the text keep that decision with whoever writes it. I name them after the existing fields, so `{name}`, `{surname}` and `{numberPhone}` correspond directly to what the presenter stores. The match is case-sensitive, and anything else in braces, `{email}` for instance, is left as it stands.

I considered three chained string.Replace calls. They are shorter, but each later call also scans the values inserted by the earlier ones, so a name that happens to contain `{surname}` would be expanded again. A single regular expression pass looks only at the configured text. Using a match evaluator rather than a replacement string also means a dollar sign in a value is inserted literally instead of being read as a group reference. The cost is one extra import from the standard library.

Missing values need a deliberate rule, because the view may open a dialog before it has any data, and a user may have given a name but no phone number. Showing the raw braces would look broken, and replacing only the braces would leave a gap before the next comma. So the pattern also captures one optional space in front of the placeholder. When there is a value, that space is put back ahead of it; when there is none, the space goes together with the placeholder. SetProspectData trims its inputs, so a field holding only blanks counts as missing too.

Take a title of "Grazie {name}, a presto". Under the present lines Title is exactly that string, braces included, whoever the user is. Under the new lines, with the name " Anna " handed over, it becomes "Grazie Anna, a presto", and with nothing handed over it becomes "Grazie, a presto". With "Grazie {name} {surname}, a presto" and only the name known, the result is "Grazie Anna, a presto", because the surname takes its own leading space away with it.

One limit remains. A text that starts with a placeholder, such as "{name}, grazie", turns into ", grazie" when the name is missing. I could trim or clean up punctuation afterwards, but that would be guessing at sentence structure, and an unconditional trim would also touch texts that have no placeholder at all. I prefer to leave it to the author of the config text, who can put the placeholder after a word. A text without any of the three placeholders finds no match and comes out unchanged.

A null text matters as well. Today a title or subtitle absent from the config is simply assigned as null and the dialog is still requested from the view. Regex.Replace throws on null input, so the new helper returns null early to keep that behaviour. The button labels "Chiudi" and "Elimina Profilo Unico" are literals in the code, not config text, so they do not go through the helper, and ShowCancelButton stays false in the NO dialog. The class summary at the top should mention the new method and the placeholders, since the confirmation texts are no longer plain copies of the config.

Tests should use a fake view that captures the ConfermaModel and check title and subtitle for both dialogs. The cases worth pinning down are all values present, no values, a blank value, a text without placeholders, a null text, an unknown token left alone, and a name containing `{surname}` that stays literal. Calling SetProspectData twice should use the latest values. The screen still has to call the method once it knows the data; until then only the placeholders themselves behave differently, by disappearing.

@@ -3,8 +3,10 @@
  * assistance and everyone else through GetAnagrifica. GetAnagrifica shows a loader while
  * BackgroundRequest fetches the static anagrafica data, then goes to assistance. ConfirmPageSI and
  * ConfirmPageNO build confirmation dialogs from the app config's prospect texts, and ScopriOfferta
- * returns the "scopriOfferta" URL from Link.
+ * returns the "scopriOfferta" URL from Link. SetProspectData stores the prospect's own data, which
+ * fills the {name}, {surname} and {numberPhone} placeholders of the confirmation texts.
  */
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using NewLoyalty.Helper;
 using NewLoyalty.Helper.Boot;
@@ -18,6 +20,10 @@
 {
     public class ProspectPresenter
     {
+        // Placeholders allowed in the confirmation texts. The optional leading space is captured so
+        // that it can be dropped together with a placeholder that has no value.
+        private static readonly Regex ProspectPlaceholder = new Regex(@"( ?)\{(name|surname|numberPhone)\}");
+
         private IProspectView view;
         private string name;
         private string surname;
@@ -26,6 +32,14 @@
         public ProspectPresenter(IProspectView view)
         {
             this.view = view;
+        }
+
+        // Any value may be null or blank: its placeholder is then removed from the texts.
+        public void SetProspectData(string name, string surname, string numberPhone)
+        {
+            this.name = name?.Trim();
+            this.surname = surname?.Trim();
+            this.numberPhone = numberPhone?.Trim();
         }
 
         public async Task GetAnagrifica()
@@ -64,8 +78,8 @@
         public void ConfirmPageSI()
         {
             ConfermaModel confirmation = new ConfermaModel();
-            confirmation.Title = SessionManager.Instance.AppConfig.app.prospect.pageSititle;
-            confirmation.SubTitle = SessionManager.Instance.AppConfig.app.prospect.pageSiSubtitle;
+            confirmation.Title = FillProspectData(SessionManager.Instance.AppConfig.app.prospect.pageSititle);
+            confirmation.SubTitle = FillProspectData(SessionManager.Instance.AppConfig.app.prospect.pageSiSubtitle);
             confirmation.FirstButton = "Chiudi";
             // The SI dialog has two buttons: close and delete the single profile. The NO dialog
             // sets only the close button and hides cancel.
@@ -76,12 +90,41 @@
         public void ConfirmPageNO()
         {
             ConfermaModel confirmation = new ConfermaModel();
-            confirmation.Title = SessionManager.Instance.AppConfig.app.prospect.pageNotitle;
-            confirmation.SubTitle = SessionManager.Instance.AppConfig.app.prospect.pageNoSubtitle;
+            confirmation.Title = FillProspectData(SessionManager.Instance.AppConfig.app.prospect.pageNotitle);
+            confirmation.SubTitle = FillProspectData(SessionManager.Instance.AppConfig.app.prospect.pageNoSubtitle);
             confirmation.FirstButton = "Chiudi";
             confirmation.ShowCancelButton = false;
             this.view.ShowConfirmPageNO(confirmation);
         }
 
+        private string FillProspectData(string text)
+        {
+            // A text missing from the config stays null, Regex.Replace would throw on it.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Single pass, so braces inside the user's own data are never expanded.
+            return ProspectPlaceholder.Replace(text, match =>
+            {
+                string value = GetProspectValue(match.Groups[2].Value);
+                return string.IsNullOrEmpty(value) ? "" : match.Groups[1].Value + value;
+            });
+        }
+
+        private string GetProspectValue(string placeholder)
+        {
+            switch (placeholder)
+            {
+                case "name":
+                    return name;
+                case "surname":
+                    return surname;
+                default:
+                    return numberPhone;
+            }
+        }
+
     }
 }
